The two dropdown fills on the device info page, one for areas and one for employees, are the same block of code written twice. Each clears the list, adds an item per name with the first one active, falls back to a single blank active item when the input is empty, and takes the first item's text as the default. Any fix or tweak to this behaviour has to be made in both places and kept in step by hand. I want the fill logic to live in one place. Both public methods, the lists they fill and the defaults they set must behave exactly as they do today.

GetItem_Area and GetItem_Employee do the same thing to different data. Each clears its static list, Items_Area or Items_Employee. If the input list has entries, it loops over them. Index 0 gets a SelectedItem whose Value and Text are the name, with Active = true. Every later index gets the same item without Active set. If the input is empty, the else branch adds one item with empty Value and Text and Active = true. Finally each method copies the text of element 0 into its static default, callerEditArea or callerEditEmployeeName. The only differences are which list is filled, which property supplies the name (AreaName or EmployeeName) and which static property receives the default.

This duplication is the whole problem. Each method carries two nearly identical Add calls, one for the first item and one for the rest. The blank fallback is repeated as well. The comments explaining the Active flag and the guaranteed element 0 sit only in the area version, and the employee version just points at it. A future change, such as how the blank item looks or which item starts active, would have to be made twice. It would also be easy to apply it to only one of them.

I plan to pull the shared steps into one private static generic helper. It takes the target list, the source list and a function that reads the name from one source element, and it returns the default text. Each public method then becomes a single line that passes its own list and a lambda for AreaName or EmployeeName, and assigns the result to its default property. That keeps the public static surface unchanged: Items_Area, Items_Employee, callerEditArea, callerEditEmployeeName and the two GetItem methods keep their names and signatures. The test code reaches those members directly, so they must stay.

One shorter option is to map each model list to a list of strings first, for example with ConvertAll, and pass only the names to the helper. I am not doing that because it changes the order of side effects. Today the list is cleared before areaInforList.Count is read, so a null argument clears the shared list and then throws. If the conversion ran first, a null argument would throw before the clear and leave the previous options in place. Passing the source list plus a selector keeps things in the same order: the helper clears first, then reads source.Count, and throws on null at the same point as before. The selector is a Func, so the file needs a using for System. That is the only new import.

Inside the helper I fold the two Add branches into one by setting Active = i == 0. For index 0 this gives true, as before. For later indices it sets false where the old code left the property at its default. SelectedItem's default for Active is false, which the existing expectations confirm: for areas A and B, B comes back inactive. So the explicit false changes nothing observable. The name is read once into a local and used for both Value and Text, which matches the old code reading the same property twice.

I also restructure the empty case. Instead of an if/else on Count, the loop runs unconditionally, which does nothing for an empty source. Afterwards, if the target list is still empty, the blank active item is added. The result is the same. An empty input yields exactly one item with empty Value and Text and Active = true, and the returned default is the empty string. A non-empty input never reaches the fallback, because at least one item was added. Element 0 therefore always exists when the helper returns items[0].Text, just as the old code relied on.

For an example, take areas named A and B. Under the present lines, Items_Area becomes A (active) and B (inactive), and callerEditArea is A. Under the new lines, the helper clears Items_Area, adds A with Active true and B with Active false, skips the fallback and returns A. GetItem_Area assigns that to callerEditArea. The empty-list case gives one blank active item and an empty default both before and after. For employees 张三 and 李四, both versions produce 张三 active, 李四 inactive, and a default of 张三.

Duplicate names still produce duplicate options, because each element still becomes its own item with the name as both value and text. The doc comment on GetItem_Area stays accurate: a null list still throws on Count, now inside the helper, and duplicates still duplicate. I move the two explanatory comments, about index 0 being the only active option and about the blank item guaranteeing element 0, into the helper and phrase them in terms of its parameter, because they now describe the helper. I reword the GetItem_Employee summary to say it shares the fill logic with GetItem_Area, since "same pattern" no longer describes copied code. I keep the trailing 获取默认值 comments on the assignments to match the file's style.

The class-level caveat about static members holds unchanged. The helper writes to whichever static list it is given, and the last call still overwrites earlier results. I am not touching the injected services or the layout attribute. They have nothing to do with this logic.

The existing tests should pass without modification, and they already cover the interesting behaviour: the active flag on the first item only, the blank fallback's Value, Text and Active, and both defaults. One case the tests already pin is a call with names followed by a call with an empty list, and the reverse, on the same list. It confirms that the helper clears before filling, so no items from the earlier call survive. A single-element input is also worth checking. The element must be active, no blank item may be appended, and the default must be that name.

Overall the file gets shorter and the behaviour sits in one place. The static API, the order in which the list is cleared and the count is read, the values produced and the defaults stay as they are.

@@ -10,6 +10,7 @@
 using Mxl.Web.Components;
 using Mxl.Web.Components.Base;
 using Mxl.Web.Services;
+using System;
 using System.Collections.Generic;
 
 namespace Watch_Assistant.Pages
@@ -43,60 +44,39 @@
         /// </summary>
         public static void GetItem_Area(List<Model.Model.AreaModel> areaInforList)
         {
-            Items_Area.Clear();
-            if (areaInforList.Count > 0)
-            {
-                for (int i = 0; i < areaInforList.Count; i++)
-                {
-                    // Only index 0 is flagged Active, making it the initially selected option.
-                    if (i == 0)
-                    {
-                        Items_Area.Add(new SelectedItem { Value = areaInforList[i].AreaName, Text = areaInforList[i].AreaName, Active = true });
-                    }
-                    else
-                    {
-                        Items_Area.Add(new SelectedItem { Value = areaInforList[i].AreaName, Text = areaInforList[i].AreaName });
-                    }
-                }
-            }
-            else
-            {
-                // An empty input still yields one blank active item, so Items_Area[0] below always
-                // exists and the default becomes an empty string.
-                Items_Area.Add(new SelectedItem { Value = "", Text = "", Active = true });
-            }
-            callerEditArea = Items_Area[0].Text;//获取默认值
-
-
+            callerEditArea = FillItems(Items_Area, areaInforList, area => area.AreaName);//获取默认值
         }
         public static string callerEditEmployeeName { get; set; }
         /// <summary>
-        /// Same pattern as GetItem_Area, applied to employee names and Items_Employee.
+        /// Shares the fill logic with GetItem_Area, applied to employee names and Items_Employee.
         /// </summary>
         public static void GetItem_Employee(List<Model.Model.EmployeeModel> employeeInforList)
         {
-            Items_Employee.Clear();
-            if (employeeInforList.Count > 0)
-            {
-                for (int i = 0; i < employeeInforList.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        Items_Employee.Add(new SelectedItem { Value = employeeInforList[i].EmployeeName, Text = employeeInforList[i].EmployeeName, Active = true });
-                    }
-                    else
-                    {
-                        Items_Employee.Add(new SelectedItem { Value = employeeInforList[i].EmployeeName, Text = employeeInforList[i].EmployeeName });
-                    }
-                }
-            }
-            else
-            {
-                Items_Employee.Add(new SelectedItem { Value = "", Text = "", Active = true });
-            }
             // For names ["A","B"], Items_Employee holds A (active) and B, and the default becomes
             // "A".
-            callerEditEmployeeName = Items_Employee[0].Text;//获取默认值
+            callerEditEmployeeName = FillItems(Items_Employee, employeeInforList, employee => employee.EmployeeName);//获取默认值
+        }
+
+        /// <summary>
+        /// Clears items, adds one option per source element named by nameOf and returns the text
+        /// of the first option as the default. A null source throws on Count after the clear.
+        /// </summary>
+        private static string FillItems<T>(List<SelectedItem> items, List<T> source, Func<T, string> nameOf)
+        {
+            items.Clear();
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Only index 0 is flagged Active, making it the initially selected option.
+                string name = nameOf(source[i]);
+                items.Add(new SelectedItem { Value = name, Text = name, Active = i == 0 });
+            }
+            if (items.Count == 0)
+            {
+                // An empty input still yields one blank active item, so items[0] below always
+                // exists and the default becomes an empty string.
+                items.Add(new SelectedItem { Value = "", Text = "", Active = true });
+            }
+            return items[0].Text;
         }
 
     }
